The virtual desktop manager is created once and then shared by every thread that asks whether a window is on the current desktop. A COM object belongs to the apartment of the thread that created it, so a call from any other thread has to be marshalled back to that thread. That marshalling can fail with an error the check does not catch, and it stops working for good once the creating thread has ended. The check should give a sound answer from whichever thread calls it. When no answer can be had, it should fall back to "on this desktop" instead of throwing.

Today `Manager` is a `Lazy<IVirtualDesktopManager?>` using `ExecutionAndPublication`. Whichever thread first touches `Manager.Value` runs `CreateManager`, and the resulting runtime callable wrapper is then handed to every later caller on every thread. The doc comment says as much: "Created once, on first use, and shared across threads." For a plain managed object that is fine. For a COM object it is not, because the object lives in the apartment of the thread that created it.

Suppose the first call comes from the UI thread, which is an STA. The wrapper then points at an object in that STA. When a thread-pool thread, which is MTA, later calls `IsWindowOnCurrentVirtualDesktop` through that same wrapper, the runtime has to get a proxy for the interface in the caller's apartment. If no proxy/stub is registered for the interface, the QueryInterface fails. The runtime reports that as an `InvalidCastException`, not a `COMException`, so it goes straight past the `catch (COMException)` in `IsOnCurrentWorkspace` and reaches the caller. Even when a proxy exists, every call blocks on the UI thread's message pump. Once the creating thread has exited, the wrapper is probably left disconnected, and calls fail with `InvalidComObjectException` or an RPC error. Either way the result depends on which thread happened to ask first, which is the wrong thing for a check whose whole point is to err towards "on this desktop".

The simplest sound fix is to stop sharing the object. Each thread gets its own manager, created the first time that thread asks, so every call is made directly in the apartment that owns the object. I use a pair of `[ThreadStatic]` fields: the manager itself and a flag saying creation has been tried. A private `Manager` property reads them. Keeping the name `Manager` as a property keeps the call site almost unchanged; only `.Value` goes away. The flag is needed because a failed creation is stored as null, and null must not mean "try again". That rule from the old comment still holds, now per thread. I set the flag before calling `CreateManager`, so even an exception I have not foreseen leaves the thread with no manager rather than retrying on every call.

Two other options come to mind. `ThreadLocal<T>` would work, but it is disposable and keeps its own per-thread bookkeeping, and this is a static class that lives for the whole process. A `[ThreadStatic]` field says exactly what is meant and costs nothing. The other option keeps one shared instance and only widens the `catch`. That hides the exception but still gives no real answer for a call from another thread that can not be marshalled, and still ties workers to the UI thread's pump. So I do both: one manager per thread, plus a wider `catch`.

The wider `catch` covers what can still go wrong on a thread that owns its object. That includes a disconnected or released wrapper (`InvalidComObjectException`) and a failed interface query (`InvalidCastException`). Both now return true, like an unavailable manager or a failed HRESULT. `InvalidComObjectException` is in `System.Runtime.InteropServices`, which the file already imports, and `ThreadStatic` is in `System`, so no new import is needed.

Take one example: the UI thread calls `IsOnCurrentWorkspace` first, and then a worker thread calls it with the handle of a window parked on another desktop. With the present lines, the worker reuses the UI thread's wrapper and may get an `InvalidCastException` thrown out of the method. With the new lines, the worker creates its own manager and the HRESULT is 0 with `onCurrent` 0, so the method returns false as intended. A call on the UI thread itself behaves exactly as before: one creation, the same HRESULT handling, the same result.

`Activate` does not touch the manager, so it stays as it is, and the existing call `Workspaces.Activate(elsewhere.Handle)` is unaffected. `CreateManager` keeps its body. I only note in a comment that it now runs on the thread that will use its result. The field comment is rewritten, because "shared across threads" would now be false.

A test should call `IsOnCurrentWorkspace` first from an STA thread and then from a fresh MTA thread. It should check that the second call returns a value rather than throwing, and that on a machine without the COM class both calls return true. It should also check that a thread whose creation failed does not try again on its next call.

@@ -35,11 +35,30 @@
     }
 
     /// <summary>
-    /// Created once, on first use, and shared across threads. A failed creation is kept as null, so
-    /// it is not tried again.
+    /// Created once per thread, on first use on that thread. A COM object belongs to the apartment of
+    /// the thread that created it, so one shared across threads would have every call from another
+    /// thread marshalled back to its creator -- which fails outright when the interface has no proxy,
+    /// and for good once that thread has ended. A failed creation is kept as null for the thread, so
+    /// it is not tried again there.
     /// </summary>
-    private static readonly Lazy<IVirtualDesktopManager?> Manager = new(CreateManager, LazyThreadSafetyMode.ExecutionAndPublication);
+    [ThreadStatic] private static IVirtualDesktopManager? manager;
+    [ThreadStatic] private static bool managerTried;
 
+    private static IVirtualDesktopManager? Manager
+    {
+        get
+        {
+            if (!managerTried)
+            {
+                // Marked first, so a creation that throws is not retried on every call either.
+                managerTried = true;
+                manager = CreateManager();
+            }
+            return manager;
+        }
+    }
+
+    /// <remarks>Runs on the thread that will use the result, so the object lives in that thread's apartment.</remarks>
     private static IVirtualDesktopManager? CreateManager()
     {
         try
@@ -61,7 +80,7 @@
     /// </remarks>
     internal static bool IsOnCurrentWorkspace(IntPtr window)
     {
-        IVirtualDesktopManager? m = Manager.Value;
+        IVirtualDesktopManager? m = Manager;
         // A null handle has nothing to ask about, so it gets the same answer as an unavailable
         // manager.
         if (m == null || window == IntPtr.Zero) return true;
@@ -72,6 +91,10 @@
             return hr != 0 || onCurrent != 0;
         }
         catch (COMException) { return true; }
+        // A wrapper cut off from its object, or an interface that can not be had, is no answer
+        // either.
+        catch (InvalidComObjectException) { return true; }
+        catch (InvalidCastException) { return true; }
     }
 
     /// <summary>Brings <paramref name="window"/> to the foreground, properly.</summary>
